The looping embers and glow above cooking meat have no distance limit. The nearest eight pieces get them even when the camera is hundreds of metres away, while the one-shot flash already gives up beyond 70 m. That spends particle systems on something nobody can make out.

Looping effects should start only on pieces within the same 70 m of the camera. One that is already running should last until 80 m, so that a camera hovering around the limit does not make it start and stop repeatedly. Flashes and the choice of the nearest eight should otherwise behave as they do now.

End measures the squared distance from the camera to every marked piece and then takes up to eight of the nearest. The only entry that gets float.MaxValue at the measuring stage is a null one. Any living piece, however remote, goes in with its real distance. The ranking is purely relative: if just three pieces are cooking and all of them are 300 m off, those three are the nearest and are treated like pieces at the player's feet.

Flash takes a different view of the same question. It returns early once the squared distance exceeds 70f * 70f, so a finished piece far away produces no burst. It is odd that the short effect is range-limited while the continuous one, which goes on for as long as the piece cooks, is not. The continuous one is the more wasteful of the two, so it should obey at least the same limit.

The natural place for the limit is where the distances are filled in. The list already has a marker for an entry that must not be chosen, float.MaxValue, used for null items. Giving an out-of-range piece that marker means the selection needs no new condition and should pass over it just as it does a null one. The alternative of skipping far pieces in Mark is worse: Mark would need the camera position for each call, and it would also have to know which pieces already carry an effect. Keeping the decision in End leaves Begin, Mark and End with the signatures KenazCook uses today.

A single hard threshold would bring a new annoyance. A camera drifting between 69 m and 71 m would fade an effect out and start a fresh one again and again. So I want two radii: FxRange at 70 m for starting, and FxKeepRange at 80 m for a piece that already has an entry in s_fx. The lookup uses the item's instance id, which is the key that dictionary is documented to use. Ten metres is a judgement, wide enough to absorb ordinary camera sway without stretching the limit much.

Take a piece 72 m away with no effect yet. Its squared distance is 5184. Today that number goes straight into s_dist and the piece can win one of the eight places. With the limit, 5184 is compared with 4900, fails, and the entry becomes float.MaxValue, so nothing starts. If the same piece already has its effect, it is compared with 6400 instead, 5184 goes in unchanged, and the effect can stay. At 85 m the squared distance is 7225, which fails both limits, so even a running effect is given up and fades with the rest.

Both bounds are inclusive. Flash only rejects a distance strictly greater than 70 m, so a piece at exactly 70 m should be accepted by End as well. Flash reads the shared FxRange so the two cannot drift apart; the product is still 4900 and its behaviour does not change, which matters for FireZone, since it calls Flash directly. In-range pieces keep their true squared distance, so their order among themselves is the same as before. A running effect gets a longer reach, not a better rank: if eight nearer pieces appear, it still loses its place.

One case deserves a look: when no camera can be found, CamPos probably returns some fallback position, and the limit is then measured from there. That seems harmless, because without a camera there is nothing to draw for. Several comments also need to follow the new rule: the overview at the top, the description of s_dist and the Polish remark above End.

A check should pin down four things: a fresh piece at 70 m gets an effect and one at 72 m does not; a piece that started inside 70 m keeps its effect at 72 m; the same piece loses it past 80 m; and with more than eight pieces in range the nearest eight are still the ones chosen. Moving the camera back and forth across 70 m should leave a running effect untouched.

@@ -2,8 +2,9 @@
  * Draws glowing ember effects above the meat pieces KenazCook is cooking, plus one-shot flashes
  * for finished conversions. Each tick KenazCook calls Begin, then Mark for every cooking piece,
  * then End. End keeps at most eight effects on the candidates nearest the camera, reuses existing
- * ones by instance id and fades out the rest. Clear fades all of them when cooking stops. Flash
- * works on its own, limited to twelve bursts per one-second window within 70 m of the camera. All
+ * ones by instance id and fades out the rest. A new effect starts only within 70 m of the camera,
+ * while a running one is kept up to 80 m. Clear fades all of them when cooking stops. Flash works
+ * on its own, limited to twelve bursts per one-second window within 70 m of the camera. All
  * particle systems share one lazily built material with a drawn soft-disc texture.
  */
 using System;
@@ -46,10 +47,20 @@
         /// </summary>
         private static readonly List<ItemDrop> s_cand = new List<ItemDrop>(16);
         /// <summary>
-        /// Squared camera distances, matching s_cand by index; a picked or null entry is set to
-        /// float.MaxValue.
+        /// Squared camera distances, matching s_cand by index; a picked, null or out-of-range
+        /// entry is set to float.MaxValue.
         /// </summary>
         private static readonly List<float> s_dist = new List<float>(16);
+        /// <summary>
+        /// Greatest camera distance in metres at which a looping effect may start or a flash is
+        /// drawn.
+        /// </summary>
+        private const float FxRange = 70f;
+        /// <summary>
+        /// Greatest camera distance in metres at which a running looping effect is kept. It is
+        /// larger than FxRange, so a camera hovering around that limit does not restart effects.
+        /// </summary>
+        private const float FxKeepRange = 80f;
         /// <summary>
         /// Ids that keep an effect after this End; every other id in s_fx is stopped.
         /// </summary>
@@ -89,7 +100,7 @@
         internal static void Begin() { s_cand.Clear(); }
         internal static void Mark(ItemDrop it) { if (it != null) s_cand.Add(it); }
 
-        // Uzgadnia efekty z bieżącym tikiem: 8 najbliższych kamerze kawałków dostaje efekt,
+        // Uzgadnia efekty z bieżącym tikiem: 8 najbliższych kamerze kawałków w zasięgu dostaje efekt,
         // pozostałe są wygaszane.
         internal static void End()
         {
@@ -103,7 +114,19 @@
                     Vector3 cam = CamPos();
                     s_dist.Clear();
                     for (int i = 0; i < s_cand.Count; i++)
-                        s_dist.Add(s_cand[i] != null ? (s_cand[i].transform.position - cam).sqrMagnitude : float.MaxValue);
+                    {
+                        ItemDrop c = s_cand[i];
+                        float d = float.MaxValue;
+                        if (c != null)
+                        {
+                            // A piece that already has an effect gets the longer range, e.g. at
+                            // 72 m a running effect stays but a new one does not start.
+                            float max = s_fx.ContainsKey(c.GetInstanceID()) ? FxKeepRange : FxRange;
+                            float sq = (c.transform.position - cam).sqrMagnitude;
+                            if (sq <= max * max) d = sq;
+                        }
+                        s_dist.Add(d);
+                    }
                     int take = Math.Min(8, s_cand.Count);
                     // Repeated minimum selection instead of sorting: each of up to eight passes
                     // takes the nearest unpicked candidate, e.g. 20 candidates cost 8×20
@@ -201,7 +224,7 @@
                 // The thirteenth and later flashes in a window are skipped, and the counter keeps
                 // rising so they stay skipped until the window resets.
                 if (++s_flashN > 12) return;
-                if ((pos - CamPos()).sqrMagnitude > 70f * 70f) return;   // dalej niż 70 m od kamery
+                if ((pos - CamPos()).sqrMagnitude > FxRange * FxRange) return;   // dalej niż FxRange od kamery
                 GameObject go = new GameObject("KenazPieczenieBlysk");
                 go.transform.position = pos;
                 var ps = go.AddComponent<ParticleSystem>();
